The shell file-operation wrapper can only delete or rename a single path. It has no way to copy or move files, and it cannot hand the shell several sources or targets in one call, even though the shell takes whole lists. A cancelled operation also goes unnoticed: the shell's "aborted" result is thrown away. We want copy and move, several sources and paired targets per call, and a way to see afterwards whether the shell stopped part of the work. Existing delete and rename callers must behave exactly as they do today.

Today `Execute` copies the public fields into `SHFILEOPSTRUCT` and calls `SHFileOperation`. The source list is built as `pFrom + '\0'`. The target list is `pTo + '\0'`, or null when `pTo` is null. The marshaller adds one more null after each string, so the shell sees a list that holds exactly one path. The `FO_Func` enum names only `FO_DELETE` and `FO_RENAME`. After the call only the return code is checked. `fAnyOperationsAborted` is declared in the struct but never read.

So the wrapper does not reach most of what the shell offers. Move and copy are the shell's functions 1 and 2. They are the operations where undo, progress and collision handling matter most, and a caller here would have to cast a bare number to get them. The list format exists so that one call, with one progress dialog and one undo entry, can cover many files. This wrapper can only ever build a list of one.

I am adding `FO_MOVE = 0x0001` and `FO_COPY = 0x0002` to the enum. These are the shell's own function codes, and adding members does not change the existing values, so `FO_DELETE` and `FO_RENAME` still pass 3 and 4.

For several paths, I want the single-string fields to keep working untouched, because the program already sets `pFrom` and `pTo` and even reuses one instance for a delete followed by a rename. I could change `pFrom` to an array, but that would break every assignment. I could also ask callers to join paths with `'\0'` themselves, but that leaks the wire format and makes one empty entry silently cut the list short. So I am adding two array fields, `pFromList` and `pToList`, next to the string fields. The list is built from the single path first and then the array entries, each followed by a null. Empty entries are skipped, because an empty entry would put two nulls in a row and end the list early. One private helper builds both lists, so source and target follow the same rules.

Preserving today's results needs care at the edges, and I went through each case. If both the string and the array are null, the helper returns null. For the target this keeps the present behaviour, where a delete passes no target list. For the source, `Execute` falls back to `"\0"`, which is what `null + '\0'` gives today. If only empty paths are given, such as `pTo = ""`, the helper returns `"\0"` rather than `""`. Today `"" + '\0'` marshals as two nulls, while `""` would marshal as a single null, and the shell would then read past the end looking for the second one.

Examples. With `pFrom = "C:\a.jpg"`, `pTo = "D:\b.jpg"` and no arrays, the helper returns `"C:\a.jpg\0"` and `"D:\b.jpg\0"`, the same strings the present lines build. With `pFrom = "C:\a.jpg"` and `pFromList = { "C:\b.jpg", "" }`, the present code passes only `"C:\a.jpg\0"`, and `C:\b.jpg` is never touched. The new code passes `"C:\a.jpg\0C:\b.jpg\0"`, and the marshaller's null ends the list.

Paired targets need one more thing. The shell treats several targets as one target per source only when `FOF_MULTIDESTFILES` (0x0001) is set. Otherwise it treats the first target as the destination for everything. I am adding that as another field on `FILEOP_FLAGS`, with its bit in `Flag`. I considered setting it automatically when more than one target is present. That would mean counting non-empty entries in `Execute` and ORing a bit behind the caller's back, and every other flag here is explicit, so I am keeping this one explicit too. The class summary still holds: silent plus allow-undo alone is still 0x0044, since the new bit is only set when asked for.

For cancellation, the struct is passed by `ref`, so the marshaller copies it back after the call. That makes `fAnyOperationsAborted` readable afterwards, and I am storing it in a public `AnyOperationsAborted` property with a private setter. The shell probably reports some user cancels of a copy or move through this member while still returning 0, so the return code alone misses them. I am deliberately not throwing on an abort. Delete and rename callers that get a zero result today must not start seeing exceptions. The value is set before the nonzero check, so it is also current when `Execute` throws.

The failure message currently reads operation, " of ", `pFrom`, and the code. With several sources it should name them all, so it goes through a small describer that starts from `pFrom` and appends the non-empty list entries, separated by commas. With no list the result is exactly `pFrom`, and a null `pFrom` still concatenates as an empty string. A single-path failure therefore reads character for character as before, for example "FO_DELETE of C:\x.jpg failed with code 2". I am updating the comment above the check to say "source paths".

Other comments need touching too. The note about the shell's list format gains the empty-source fallback. The note that a null target stays null becomes "without any target", since a null `pTo` together with a non-null `pToList` now does produce a list. The warning that `fFlags` must be set before `Execute` is still true and stays.

Tests should check several things. The built strings for the single-path cases must equal the old `x + '\0'` forms, including `""` giving `"\0"` and null target giving null. A list with an empty entry in the middle must keep the entries after it. `FO_COPY` and `FO_MOVE` must carry the values 2 and 1. `Flag` must include 0x0001 only when the new field is set. The error text for a lone `pFrom` must match today's wording. A copy of two files into a temporary folder should also run end to end without prompts, using the flags the program already uses.

@@ -14,12 +14,19 @@
         public bool FOF_ALLOWUNDO;
         public bool FOF_NOCONFIRMMKDIR;
         public bool FOF_NOERRORUI;
+        // needed when several targets are given, so each source pairs with the target at its
+        // position instead of all going into the first one
+        public bool FOF_MULTIDESTFILES;
 
         public ushort Flag
         {
             get
             {
                 ushort flag = 0;
+                if (FOF_MULTIDESTFILES)
+                {
+                    flag |= 0x0001;
+                }
                 if (FOF_SILENT)
                 {
                     flag |= 0x0004;
@@ -49,6 +56,8 @@
     {
         public enum FO_Func : uint
         {
+            FO_MOVE = 0x0001,
+            FO_COPY = 0x0002,
             FO_DELETE = 0x0003,
             FO_RENAME = 0x0004
         }
@@ -76,25 +85,82 @@
         public FO_Func wFunc;
         public String pFrom;
         public String pTo;
+        // further sources and targets, passed after pFrom and pTo in the same lists; empty
+        // entries are skipped because they would end the list early
+        public String[] pFromList;
+        public String[] pToList;
         public FILEOP_FLAGS fFlags;
+
+        /// <summary>
+        /// True after Execute when the shell stopped part of the operation, for example because
+        /// the user cancelled a copy or move; the call itself may still report success.
+        /// </summary>
+        public bool AnyOperationsAborted { get; private set; }
 
         public void Execute()
         {
             SHFILEOPSTRUCT fileOp = new SHFILEOPSTRUCT();
             fileOp.wFunc = wFunc;
-            // the shell takes lists of paths, each ended by a null and the list by a second one
-            fileOp.pFrom = pFrom + '\0';
-            // A null target stays null, so operations without one, such as delete, pass no target
-            // list.
-            fileOp.pTo = pTo == null ? null : pTo + '\0';
+            // the shell takes lists of paths, each ended by a null and the list by a second one;
+            // with no source at all it still gets an empty list
+            fileOp.pFrom = BuildPathList(pFrom, pFromList) ?? "\0";
+            // Without any target the list stays null, so operations without one, such as delete,
+            // pass no target list.
+            fileOp.pTo = BuildPathList(pTo, pToList);
             // fFlags must be assigned before Execute, or this throws NullReferenceException.
             fileOp.fFlags = fFlags.Flag;
             int result = SHFileOperation(ref fileOp);
-            // Any nonzero return is a failure, reported with the operation and source path.
+            AnyOperationsAborted = fileOp.fAnyOperationsAborted;
+            // Any nonzero return is a failure, reported with the operation and its source paths.
             if (result != 0)
             {
-                throw new IOException(wFunc + " of " + pFrom + " failed with code " + result);
+                throw new IOException(wFunc + " of " + DescribeSources() + " failed with code " + result);
             }
+        }
+
+        /// <summary>
+        /// Joins the single path and the list into the shell's format: each path ended by a null,
+        /// the final null added by the marshaller. Returns null when neither is given, and a lone
+        /// null when only empty paths are, so the shell never reads past the end.
+        /// </summary>
+        private static String BuildPathList(String single, String[] list)
+        {
+            if (single == null && list == null)
+            {
+                return null;
+            }
+            String paths = "";
+            if (!String.IsNullOrEmpty(single))
+            {
+                paths += single + '\0';
+            }
+            if (list != null)
+            {
+                foreach (String path in list)
+                {
+                    if (!String.IsNullOrEmpty(path))
+                    {
+                        paths += path + '\0';
+                    }
+                }
+            }
+            return paths.Length == 0 ? "\0" : paths;
+        }
+
+        private String DescribeSources()
+        {
+            String described = pFrom;
+            if (pFromList != null)
+            {
+                foreach (String path in pFromList)
+                {
+                    if (!String.IsNullOrEmpty(path))
+                    {
+                        described = String.IsNullOrEmpty(described) ? path : described + ", " + path;
+                    }
+                }
+            }
+            return described;
         }
     }
 }
